Pressing Cancel on the team leader screen always throws the user back to the first record. Someone who has paged to record 7, pressed Edit and changed their mind has to page all the way back. Cancel should still discard the typed values and refresh the record count, but then return to the position the user was on, or to the last record if the list has become shorter. A record picked through Search should count as the current position too, both for Cancel and for further paging; today only the number displayed in the pager follows it. When there is nowhere to return to, the first record is still right.

Cancel today does two things: it empties the fields through ClearControls and then calls FillData with a null record number and the "Normal" state. The comment above it says plainly that this reloads the first record and resets the pager. Nothing in that path looks at where the user was, although the class already holds that fact in CurrentRecordNumber, whose own comment describes it as the one-based position of the record on screen.

Take a list of 40 records with the user on number 7. They press Edit, change the name and press Cancel. Under the present lines the request goes out with null, the reply sets MaxRecordNumber to 40, and InitializePager(40) runs. The user sees record 1. The completion code around the "Normal" branch never assigns CurrentRecordNumber, so unless the pager itself reports a change, the field still says 7 while the screen shows 1. The position is lost to the user and the field is out of step as well.

The simplest idea is to have Cancel call FillData(CurrentRecordNumber, false, "", "GetRecord"), exactly as a page change does. That would bring back record 7, but it would skip the "Normal" branch, which is the one place that takes vCount and sizes the pager. Someone who adds three records and then cancels would keep a pager that is three short. Cancel refreshes the count today and I want to keep that.

Another idea is to send record number 7 together with the "Normal" state. FillData passes the state to the service as an argument as well as using it as the async token, so the server may well treat "Normal" specially, and I have no evidence that it honours a record number in that mode. A brand new state name would be riskier still. I prefer to use only the two request shapes that the screen already sends.

So the return takes two steps. Cancel issues the same "Normal" request as before and notes the position it wants back in ReturnRecordNumber. When the reply arrives, the count is known, the pager is sized and moved, and a "GetRecord" request fetches the wanted record in the same form that myPager_PagerIndexChanged uses. The cost is one more round trip on Cancel, and the first record may be bound briefly in between. For a single-record fetch on an explicit user action I accept that.

Having the count before asking for the record also settles the shrinking list. If other users have removed records and the count comes back as 5 while the user was on 7, Math.Min(7, 5) gives 5 and the last record is shown. Asking for 7 first would probably return nothing, and the user would get a message for something they did not do. If the remembered position is 1 or 0, or the count is 1, there is nothing to go back to and the ordinary first-record path runs with no second request.

The remembered position must not leak into a later load. If the "Normal" request fails, the completion code never reaches the branch that uses it, and an unrelated reload could then jump to an old record. I therefore clear ReturnRecordNumber in FillData itself, just before every request, and have ReloadAtCurrentRecord set it after FillData returns. The order matters: setting it first would have it wiped at once. It is safe because the reply is posted back to the UI thread and cannot be handled until the current click has finished.

The same clearing protects the follow-up request. The "Normal" branch copies the target into a local before it calls FillData again, and that call resets the field. The "GetRecord" reply does not enter the "Normal" branch, so there is no way to loop. FillData also turns IsLoading back on and locks the fields within the same handler call, so there is no unlocked gap between the two loads.

The pager needs some care. InitializePager, or writing _CurrRec and TxtTop.Text, might raise PagerIndexChanged; I have to assume it can. If it did, the handler would set CurrentRecordNumber to the pager's value and start its own fetch, and that fetch would race with mine. IsMovingPager marks the moments when the screen itself moves the pager, and the handler returns early while it is set. The flag is reset in a finally block so that an exception cannot leave the pager dead to the user.

For the first-record path I leave InitializePager unguarded, so whatever the pager does there today still happens. The one addition is that CurrentRecordNumber becomes 1. Without it, a plain reload after viewing record 7 would show record 1 while the field said 7, and the next Cancel would jump to a record the user had already left. A visible side effect is that a later lookup or browse, which picks its starting row from that field, starts at the record on screen.

Search is the other hole. In lkpCode_PopupClosed the picked record is bound and its NROWNUMBER is written into the pager's text box, but neither CurrentRecordNumber nor _CurrRec moves. With the user on 7 and record 12 picked, the pager reads 12 while the stored position is 7. If I only changed Cancel, editing the found record and cancelling would land on 7, which looks more like a defect than going to record 1 did. Routing this through the same MovePager helper sets all three values to 12, and paging then continues from there.

MovePager takes a flag for whether to size the pager first, because the search case moves within an existing list and has no new count, while the Cancel case has just received one. Both cases share the writes to _CurrRec and TxtTop.Text. I still need to check by hand that the pager's next and previous buttons take their position from _CurrRec, since that is the control's own business.

Nothing changes for the code that opens the screen: the menu creates it with the parameterless constructor, which stays as it is, and FillData keeps its signature. On opening, the position is 1 and the "Normal" request has no return target, so the first record appears as before, with a single request. Cancel when the user is already on record 1 also sends one request.

A test should pin down these cases with a stubbed service: position 7 of 40 followed by Cancel gives a "Normal" request with null and then a "GetRecord" request for 7, with the pager reading 7; the same with a count of 5 asks for 5; position 1 sends no second request. It should also cover picking row 12 through the lookup and cancelling, which must return to 12, and a failed "Normal" reply followed by an ordinary reload, which must stay on the first record. Finally, a page change made by the user must still fetch exactly one record.

@@ -37,9 +37,21 @@
         #region Variable Declaration
         /// <summary>
         /// One-based position of the record on screen. Search and Browse loads use it to pick which
-        /// row of the full list to show, and it is kept in step with the pager.
+        /// row of the full list to show, Cancel uses it to return to the same record, and it is
+        /// kept in step with the pager.
         /// </summary>
         Nullable<Int32> CurrentRecordNumber = 1;
+        /// <summary>
+        /// Position to go back to once the pending "Normal" load has delivered the record count.
+        /// Null means the first record stays on screen. FillData clears it on every call, so it
+        /// never outlives the load it was set for.
+        /// </summary>
+        Nullable<Int32> ReturnRecordNumber = null;
+        /// <summary>
+        /// True while the screen itself moves the pager, so that myPager_PagerIndexChanged does
+        /// not take the move for a page change made by the user.
+        /// </summary>
+        Boolean IsMovingPager = false;
         /// <summary>
         /// Total record count from the last "Normal" load, taken from the service's vCount. It
         /// sizes the pager, and btnExcel_Click refuses to export while it is zero.
@@ -165,12 +177,13 @@
                 return true;
             });
 
-            // Cancel drops any edits by clearing the fields and reloading the first record in
-            // "Normal" mode, which also resets the pager and locks the fields again.
+            // Cancel drops any edits by clearing the fields and reloading in "Normal" mode, which
+            // also refreshes the record count and locks the fields again. The user then returns
+            // to the position held before Add or Edit was pressed.
             crud.CancelFunc = new Func<Boolean>(() =>
             {
                 ClearControls();
-                FillData(null, false, "", "Normal",true);
+                ReloadAtCurrentRecord();
                 return true;
             });
             IsLoading = true;
@@ -204,7 +217,44 @@
             mClient.GetTeamLeaderMasterCompleted += new EventHandler<GetTeamLeaderMasterCompletedEventArgs>(mClient_GetTeamLeaderMasterCompleted);
             // Each call creates a new client and attaches the completion handler to it. The
             // handler detaches itself from the field, so each client gets one notification.
+            // A position remembered for an earlier load must not affect this one.
+            ReturnRecordNumber = null;
             mClient.GetTeamLeaderMasterAsync(cRecordNumber, cAllRecords, cFamilyCode, cUserState, cUserState);
+        }
+
+        /// <summary>
+        /// Runs a "Normal" load to refresh the record count and asks its completion handler to go
+        /// back to the current position afterwards.
+        /// </summary>
+        void ReloadAtCurrentRecord()
+        {
+            FillData(null, false, "", "Normal", true);
+            // Set after FillData, which clears it. The reply is handled on the UI thread later, so
+            // the value is in place by then.
+            ReturnRecordNumber = CurrentRecordNumber;
+        }
+
+        /// <summary>
+        /// Moves the pager and CurrentRecordNumber to the given one-based position without loading
+        /// anything. With lResize the pager is first sized to MaxRecordNumber.
+        /// </summary>
+        void MovePager(Int32 nRecordNumber, Boolean lResize)
+        {
+            IsMovingPager = true;
+            try
+            {
+                if (lResize)
+                {
+                    myPager.InitializePager(MaxRecordNumber);
+                }
+                myPager._CurrRec = nRecordNumber;
+                myPager.TxtTop.Text = Convert.ToString(nRecordNumber);
+            }
+            finally
+            {
+                IsMovingPager = false;
+            }
+            CurrentRecordNumber = nRecordNumber;
         }
 
         /// <summary>
@@ -570,9 +620,13 @@
         /// <summary>
         /// Each page change fetches one record with the "GetRecord" state, and the completion
         /// handler shows row 0 of that reply. The pager is not re-initialized for this state.
+        /// Moves made by MovePager are ignored, because its callers bind or load the record
+        /// themselves.
         /// </summary>
         void myPager_PagerIndexChanged(object sender, DataPagerPageIndexChangedEventArgs e)
         {
+            if (IsMovingPager) return;
+
             CurrentRecordNumber = e.NewValue;
             FillData(CurrentRecordNumber, false, "", "GetRecord");
         }
@@ -684,7 +738,9 @@
             {
                 Model.FullTeamLederMaster Temp = lkpCode.SelectedItem as Model.FullTeamLederMaster;
                 LayoutRoot.DataContext = Temp;
-                myPager.TxtTop.Text = Temp.NROWNUMBER.ToString();
+                // The found record becomes the current position, so paging and Cancel go on from
+                // it and not from the record shown before the search.
+                MovePager(Convert.ToInt32(Temp.NROWNUMBER), false);
             }
             txtCode.Visibility = Visibility.Visible;
             lkpCode.Visibility = Visibility.Hidden;
@@ -767,7 +823,20 @@
                         // vCount is the server's total record count, used only from "Normal" loads
                         // to size the pager.
                         MaxRecordNumber = e.vCount;
-                        myPager.InitializePager(MaxRecordNumber);
+                        if (ReturnRecordNumber.HasValue && ReturnRecordNumber.Value > 1 && MaxRecordNumber > 1)
+                        {
+                            // The list may have become shorter since the position was noted. For
+                            // example, position 7 with 5 records left goes to record 5.
+                            Int32 lnReturnTo = Math.Min(ReturnRecordNumber.Value, MaxRecordNumber);
+                            MovePager(lnReturnTo, true);
+                            FillData(lnReturnTo, false, "", "GetRecord");
+                        }
+                        else
+                        {
+                            // The first record is on screen, so the position has to say so too.
+                            CurrentRecordNumber = 1;
+                            myPager.InitializePager(MaxRecordNumber);
+                        }
                     }
 
                     if (e.UserState.Equals("Search"))
